"Apply to all" in the advanced thresholds view model overwrites the hold time, hysteresis or dfil of every row with one row's value. A mistaken click loses each row's own value, and the only way back is to cancel, which also drops every other change.

Let the window take back the most recent apply-to-all, and earlier ones in turn, through a public `UndoApplyAll()`, with a bindable `CanUndoApplyAll` telling whether there is anything to take back. Values typed into a row after the apply must survive the undo. Applying itself keeps working as it does now.

`ApplyAll` walks over `Rows` and, depending on the type string, assigns the chosen row's `HoldTime`, `Hysteresis` or `Dfil` to every row. Nothing reads the value that was there before the assignment. Once the loop has passed a row, the row's own setting is gone as far as this method is concerned, and the method keeps no record of what it did.

The one route back that I find is the restore in the cancel handling, which sets `HoldTime`, `ValueHst` and `Dfil` of each threshold from the backup. That is all or nothing: it covers all three values and returns them to the backed-up state. Someone who has carefully changed several hysteresis values and then applies the wrong hold time has to choose between retyping the hold times and losing the hysteresis work.

Take three rows with hold times 10, 20 and 30, and apply the first row's value. Under the present lines the rows become 10, 10 and 10, and the 20 and 30 are no longer held by any row. With the new lines the rows also become 10, 10 and 10, but the second and third rows each leave behind a step that knows their old value, so `UndoApplyAll` brings back 10, 20 and 30.

Reusing the backup list for this is tempting, but it is the wrong source. It is created in the constructor, so it describes the thresholds at that moment and not just before the apply. If the second row starts at 20, is typed over with 25 and is then overwritten by the apply, undo has to give 25. The backup would give 20 and quietly discard an edit that has nothing to do with the mistake.

So I record the previous values at the moment of applying. Each apply collects a list of small undo actions, one per row that it really changes, and that list goes onto a stack. A stack rather than a single slot matters because the three columns are applied separately: applying hold time and then dfil is an ordinary sequence, and the user may notice only afterwards that the first one was wrong.

The awkward case is a row edited after the apply. Suppose the rows are 10, 10 and 10 after the example above and the user types 45 into the third one. Blindly restoring would replace 45 with 30 and destroy a deliberate entry. Each step therefore compares the row's current value with the value the apply left there, and restores only when they still match. The result of the undo is 10, 20 and 45.

One situation cannot be told apart: a user who retypes exactly the applied value into a row gets the old value back on undo, because the row looks untouched. I accept that, since tracking individual keystrokes would need help from the row class and the case is rare and easy to put right.

For the comparison I read the value back after setting it instead of trusting the value that was passed in. A row's setter may adjust or refuse what it is given, and I have not checked whether it does. Reading back makes the step describe what the row really holds. It also means that a row whose value ends up the same as before produces no step, which is right because there is nothing to restore.

The three columns need the same capture, set, read back and compare sequence, so that belongs in one private helper. I make it generic and hand it a getter and a setter, because the logic does not depend on whether the columns hold numbers or text, and the default equality comparer covers both. The type string keeps its three known values, and any other string still changes nothing and now also records nothing.

The undo actions live longer than the loop, so what they capture matters. Older C# compilers share one loop variable across all iterations of a `foreach`, which would leave every step pointing at the last row. Copying the row into a local inside the loop body avoids this whatever language version the project builds with. The source row's value is still read once per iteration immediately before the assignment, so the outcome of applying does not shift.

The history is only meaningful for the rows it was recorded on. `Rows` has a setter that swaps the collection, so the history is emptied there. The constructor probably assigns `Rows` as part of its setup, which means the stack has to exist by then; creating it next to `backupList`, near the top of the constructor, takes care of that. The history is also emptied when the dialog closes, either in the branch that ends the edit normally or after cancel has restored the thresholds. A late undo would otherwise probably write into thresholds that are already accepted or rolled back.

`CanUndoApplyAll` simply reports whether the stack has entries, and it raises a property change whenever the stack is pushed, popped or cleared, so a button can bind its enabled state to it. `UndoApplyAll` returns without doing anything when the history is empty, so a stray call is harmless.

`ApplyAll` keeps its signature. The window passes it the button's data context and command parameter, and that call goes on compiling and applying as before. What the window still needs is a control that calls `UndoApplyAll`; that belongs to the view and can follow separately, in the same way the existing buttons reach the view model. The undo assigns through the same row properties as the apply, so the grid should refresh in the same way, though the row class's notifications are worth a quick check.

Tests should pin down the plain round trip for each of the three type strings, and two applies on different columns undone in reverse order. They should also cover a row edited after the apply keeping its new value, and an edit made before the apply coming back rather than the opening value. Beyond that, `CanUndoApplyAll` should stay false after an unknown type string or an apply that changes no row, and become false again after the last undo, after replacing `Rows` and after closing. Two applies on the same column are worth a case too, because the second undo relies on the first one having put back exactly the earlier applied value.

@@ -18,6 +18,9 @@
         private List<ThresholdObject> backupList;
         private ObservableCollection<RowAdvancedThresholdsViewModel> rows;
 
+        // One entry per "Apply All", newest on top. Each entry holds one undo step per changed row.
+        private Stack<List<Action>> applyAllHistory;
+
         /// <summary>
         /// Returns a string tha describes the contents of the Window
         /// </summary>
@@ -153,8 +156,22 @@
                 if (value != null)
                 {
                     rows = value;
+
+                    // The recorded undo steps belong to the rows that have just been replaced.
+                    ClearApplyAllHistory();
                     RaisePropertyChanged("Rows");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if there is an "Apply All" that can be undone
+        /// </summary>
+        public bool CanUndoApplyAll
+        {
+            get
+            {
+                return applyAllHistory.Count > 0;
             }
         }
 
@@ -168,23 +185,92 @@
             // The parameter must be a RowAdvancedThresholdsViewModel; any other type throws on the
             // cast.
             RowAdvancedThresholdsViewModel row = (RowAdvancedThresholdsViewModel)parameter;
+            List<Action> undoSteps = new List<Action>();
             foreach (RowAdvancedThresholdsViewModel thre in Rows)
             {
+                // The undo steps outlive the loop, so each one needs its own variable for the row.
+                RowAdvancedThresholdsViewModel target = thre;
+
                 // The type string must be "HoldTime", "Hysteresis" or "DFil"; any other value
                 // changes nothing.
                 if (type == "HoldTime")
                 {
-                    thre.HoldTime = row.HoldTime;
+                    ApplyValue(() => target.HoldTime, value => target.HoldTime = value, row.HoldTime, undoSteps);
                 }
                 else if (type == "Hysteresis")
                 {
-                    thre.Hysteresis = row.Hysteresis;
+                    ApplyValue(() => target.Hysteresis, value => target.Hysteresis = value, row.Hysteresis, undoSteps);
                 }
                 else if (type == "DFil")
                 {
-                    thre.Dfil = row.Dfil;
-                }
-            }
+                    ApplyValue(() => target.Dfil, value => target.Dfil = value, row.Dfil, undoSteps);
+                }
+            }
+
+            // If no row changed, there is nothing to undo.
+            if (undoSteps.Count > 0)
+            {
+                applyAllHistory.Push(undoSteps);
+                RaisePropertyChanged("CanUndoApplyAll");
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent "Apply All" that has not been undone yet.
+        /// Rows edited after that "Apply All" keep their current value.
+        /// </summary>
+        public void UndoApplyAll()
+        {
+            if (!CanUndoApplyAll)
+            {
+                return;
+            }
+
+            foreach (Action undoStep in applyAllHistory.Pop())
+            {
+                undoStep();
+            }
+
+            RaisePropertyChanged("CanUndoApplyAll");
+        }
+
+        /// <summary>
+        /// Sets one value of a row and records how to take it back
+        /// </summary>
+        /// <param name="getValue">Reads the value from the row</param>
+        /// <param name="setValue">Writes the value to the row</param>
+        /// <param name="newValue">Value to apply</param>
+        /// <param name="undoSteps">List that receives the undo step</param>
+        private static void ApplyValue<T>(Func<T> getValue, Action<T> setValue, T newValue, List<Action> undoSteps)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T previousValue = getValue();
+            setValue(newValue);
+
+            // Read back, because the row decides which value it really keeps.
+            T appliedValue = getValue();
+            if (comparer.Equals(previousValue, appliedValue))
+            {
+                return;
+            }
+
+            undoSteps.Add(() =>
+            {
+                // A different value means that the row was edited after the "Apply All".
+                if (comparer.Equals(getValue(), appliedValue))
+                {
+                    setValue(previousValue);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Forgets every recorded "Apply All"
+        /// </summary>
+        private void ClearApplyAllHistory()
+        {
+            applyAllHistory.Clear();
+            RaisePropertyChanged("CanUndoApplyAll");
         }
 
         /// <summary>
@@ -194,6 +280,7 @@
         {
             this.thresholdList = thresholdList;
             backupList = new List<ThresholdObject>();
+            applyAllHistory = new Stack<List<Action>>();
 
             // Only ValueHst, HoldTime and Dfil are backed up, because these are the only fields
             // Cancel restores.
@@ -230,6 +317,8 @@
                 }
                 else
                 {
+                    // The values are accepted now, so a late undo must not change them.
+                    ClearApplyAllHistory();
                     RaiseEditEnded();
                     RaiseCloseRequested();
                 }
@@ -256,6 +345,9 @@
                     thresholdList[i].Dfil = backupList[i].Dfil;
                 }
 
+                // The thresholds are back at their backup, so a late undo must not change them.
+                ClearApplyAllHistory();
+
                 RaiseEditEnded();
                 RaiseCloseRequested();
             }
